A drive can pass the SMART scan while smartctl is plainly reporting trouble. Today health and the detail text rest only on the overall verdict, the NVMe critical warning and a few raw attribute counts. Several signals in smartctl's JSON are ignored: attributes that fall below the vendor threshold now or did so in the past, the smartctl exit status, a failed latest self-test, NVMe spare capacity below its threshold, NVMe wear past 100% and the logged error count. These signals should raise alerts, and the serious ones should fail the drive. The results should also expose spare capacity, the last self-test verdict and the error count.

Right now `ReadSmart` runs smartctl with `-a -j` and parses the JSON. It takes the overall verdict from `smart_status.passed` and reads the raw values of ATA attributes 5, 197 and 198. For NVMe it reads `media_errors`, `percentage_used` and `critical_warning`. Health is `passed != false && critical == 0` with zero pending and zero uncorrectable counts. Temperature and reallocated sectors only add alerts. `percentageUsed` is stored in the result but never checked. Nothing else in the JSON is looked at for health, and the process exit code is dropped once `HasExited` is true.

That leaves real blind spots for a tool whose job is to say whether a machine's storage can be trusted. smartctl already compares every normalized ATA attribute with its vendor threshold and writes the outcome into each table row as `when_failed`, which is "now", "past" or empty. A drive whose reallocated-sector or spin-retry attribute is below threshold right now can still report `passed: true`, because firmware often gives the overall verdict late. Today such a drive comes out healthy. An ATA drive that failed its last extended self-test comes out healthy too, and so does an NVMe drive whose self-test log ends in a failed-segment result. An NVMe drive with available spare below the controller's own threshold is only caught if the firmware also raises the critical warning bit, which it probably does in most cases but is not something the code should depend on.

The smartctl exit status is a compact summary of the same findings, and I want it as a backstop. Bit 0x08 means the disk is failing. Bit 0x10 means a prefail attribute is at or below threshold now, and bit 0x20 means some attribute was at some time in the past. Bit 0x40 means the error log has entries, and bit 0x80 means the self-test log has errors. The JSON repeats this value as `smartctl.exit_status`. I read it from there through the existing `Integer`/`ToInt` helpers and fall back to `process.ExitCode` when it is absent. The process has already exited at that point, so the exit code is valid. The bits are named constants next to `NoBuffering` so the conditions below read as words rather than hex.

I could drive everything from the exit bits alone, but then the alerts could not say which attribute is the problem, and a technician looking at the detail line needs the name. I could instead recompute value versus threshold myself from `value` and `thresh`, but smartctl already does that, including the distinction between "now" and "past". Redoing it would risk disagreeing with the tool's own output. So the attribute alerts come from `when_failed`. A new helper walks `ata_smart_attributes.table` the same way `AtaAttribute` does and returns the names of the rows whose `when_failed` matches "now" or "past". A row without a name is listed by its id. For the alerts, the exit bits are used only when that list is empty. Either way a threshold crossing is never silent, and when names exist they win.

For self-tests a second helper looks at the newest entry, which smartctl lists first. ATA rows under `ata_smart_self_test_log.standard.table` carry `status.passed`, and I return it as it stands. NVMe rows under `nvme_self_test_log.table` carry a numeric `self_test_result.value`. In the NVMe specification 0 means completed without error and 5 to 7 are the failure codes. Other codes are aborts or interruptions, and those give no verdict, so they return null. Only the newest entry counts. A drive that failed a test long ago and has passed since should not fail today. Old failures still show up as an alert through bit 0x80 when the newest entry is not a failure.

Deciding what fails health and what only warns is the main judgement call. Only conditions that point to imminent or active failure fail health. These are the disk-failing bit, the prefail-below-threshold bit, any attribute with `when_failed` "now", spare below threshold, and a failed newest self-test. Past threshold crossings, wear at or above 100%, and logged errors only add alerts, in the same spirit as reallocated sectors and temperature today. NVMe error log entries in particular are often nonzero on perfectly good drives because they count rejected commands. Failing those drives would make the tool cry wolf. The existing alert texts stay exactly as they are, in the same order. The new alerts come after the temperature alert, so existing detail strings only grow at the end.

The early return `passed is null && critical == 0` stays where it is. When smartctl cannot read SMART, for example without elevation, the verdict is missing and the WMI entry remains the better answer. The new values are read before that return but only used after it. When smartctl reports no verdict, the exit bits are not allowed to override the WMI result.

For the error count, ATA has `ata_smart_error_log.summary.count` and NVMe has `num_err_log_entries`. I take the ATA value first and the NVMe one second, since a device reports one or the other. When neither is present but bit 0x40 is set, the alert still appears without a number.

Callers should be able to show the new data without parsing the detail text. So `SmartDriveResult` gains three trailing parameters: `AvailableSpare`, `LastSelfTestPassed` and `LoggedErrors`. All three have null defaults. The WMI-only construction in `Scan`, and the failure entry beside it, keep passing fifteen arguments and still compile. Only `ReadSmart` passes the new values. Null keeps one meaning throughout: smartctl did not report it.

Two comments become false and need rewriting. The comment above `ok` lists what fails health. The summary of `ReadSmart` only talks about overriding WMI fields. The class summary also gets a sentence so a reader knows where health comes from.

Here is an example with an ATA drive. It reports `passed: true`, raw attribute 5 is 40, 197 and 198 are 0, attribute 5 has `when_failed` "now" with name "Reallocated_Sector_Ct", and the exit status is 0x10. Today the result is healthy with detail "40 realocados". With the new code it is unhealthy and the detail is "40 realocados · abaixo do limite: Reallocated_Sector_Ct". A second example is an NVMe drive with `passed: true`, critical warning 0, `num_err_log_entries` 12 and a newest self-test result of 0. Today it is healthy with "SMART sem alertas críticos". After the change it is still healthy, with detail "12 erros no registro", `LoggedErrors` 12 and `LastSelfTestPassed` true. If that drive's newest self-test result were 7, it would now be unhealthy with "último autoteste reprovado".

This changes program behaviour on purpose. The speed-test hook branches on `scan.SmartCtlAvailable && scan.Healthy`, so a drive that newly fails health moves into the other branch there. That is the intended effect.

Tests should feed canned smartctl JSON through the evaluation. They should cover a table row with `when_failed` "now", which must fail health with the name in the detail. A row with "past" must only warn. Exit status 0x10 with no `when_failed` fields must fail health with the generic text. For NVMe, spare 5 with threshold 10 must fail health, and spare 10 with threshold 10 must not, because the comparison is strict. Self-test results 0, 5, 7 and 1 must give true, false, false and null. Output with no verdict must still return null whatever the exit bits say.

@@ -6,12 +6,20 @@
 
 /// <summary>
 /// Lists drives through WMI, enriched by smartctl when it is found, and measures sequential write
-/// and read speed with a temporary file on a volume root.
+/// and read speed with a temporary file on a volume root. With smartctl, health also weighs the
+/// exit status, attribute thresholds, the latest self-test, the error log and NVMe spare capacity.
 /// </summary>
 public sealed class StorageDiagnosticService
 {
     // FILE_FLAG_NO_BUFFERING: a leitura vem do disco, e não do cache que a gravação acabou de encher.
     private const FileOptions NoBuffering = (FileOptions)0x20000000;
+
+    // Bits of smartctl's exit status, which the JSON output repeats as smartctl.exit_status.
+    private const int ExitDiskFailing = 0x08;
+    private const int ExitPrefailBelowThreshold = 0x10;
+    private const int ExitAttributeFailedInPast = 0x20;
+    private const int ExitErrorLogHasErrors = 0x40;
+    private const int ExitSelfTestLogHasErrors = 0x80;
 
     /// <summary>
     /// The WMI query and the smartctl processes block, so the scan runs on the thread pool.
@@ -150,6 +158,9 @@
     /// <summary>
     /// Runs smartctl in JSON mode on /dev/pd{index}. Values found in its output override the WMI
     /// fields. Any exception, a timeout, or output without a SMART verdict returns null.
+    /// Besides the verdict and raw counts, the evaluation reads smartctl's exit status, each ATA
+    /// attribute's when_failed, the newest self-test, the error log count and the NVMe spare and
+    /// wear levels. Severe findings fail health; the others only add alerts to the detail.
     /// </summary>
     private static SmartDriveResult? ReadSmart(string executable, int index, string device, string model,
         string serial, string iface, long size)
@@ -171,6 +182,9 @@
             if (!process.HasExited) { process.Kill(entireProcessTree: true); return null; }
             using var doc = JsonDocument.Parse(output.Result);
             var root = doc.RootElement;
+            // The JSON carries smartctl's own exit status. The process exit code stands in for
+            // builds that leave it out.
+            var exitStatus = ToInt(Integer(root, "smartctl", "exit_status")) ?? process.ExitCode;
             model = Text(root, "model_name") ?? Text(root, "model_family") ?? model;
             serial = Text(root, "serial_number") ?? serial;
             iface = Text(root, "device", "protocol") ?? iface;
@@ -186,21 +200,49 @@
             var percentageUsed = ToInt(Integer(root, "nvme_smart_health_information_log", "percentage_used"));
             // A missing critical_warning counts as 0, meaning no warning.
             var critical = Integer(root, "nvme_smart_health_information_log", "critical_warning") ?? 0;
+            // NVMe reports the spare capacity left and the level below which the controller itself
+            // considers it exhausted, both in percent. Low only when both are known.
+            var availableSpare = ToInt(Integer(root, "nvme_smart_health_information_log", "available_spare"));
+            var spareThreshold = ToInt(Integer(root, "nvme_smart_health_information_log", "available_spare_threshold"));
+            var spareLow = availableSpare != null && spareThreshold != null && availableSpare < spareThreshold;
+            // ATA keeps an error count in its error log summary; NVMe counts error log entries.
+            var loggedErrors = Integer(root, "ata_smart_error_log", "summary", "count")
+                ?? Integer(root, "nvme_smart_health_information_log", "num_err_log_entries");
+            var failingNow = FailingAttributes(root, "now");
+            var failedInPast = FailingAttributes(root, "past");
+            var selfTestPassed = LatestSelfTestPassed(root);
             if (passed is null && critical == 0) return null; // smartctl não leu o SMART (ex.: sem elevação): fica o resultado do WMI
             var alerts = new List<string>();
-            if (passed == false) alerts.Add("SMART reprovado");
+            if (passed == false || (exitStatus & ExitDiskFailing) != 0) alerts.Add("SMART reprovado");
             if (critical != 0) alerts.Add($"NVMe critical warning {critical}");
             if ((reallocated ?? 0) > 0) alerts.Add($"{reallocated} realocados");
             if ((pending ?? 0) > 0) alerts.Add($"{pending} pendentes");
             if ((uncorrectable ?? 0) > 0) alerts.Add($"{uncorrectable} não corrigíveis/media errors");
             if (temperature >= 80) alerts.Add($"temperatura {temperature} °C");
-            // Reallocated sectors and temperature only add alerts. Health fails on a failed
-            // verdict, a nonzero NVMe critical warning, or any pending or uncorrectable count. An
+            // Named attributes are preferred. The exit status bits stand in when the table has no
+            // when_failed entries, so a threshold crossing is never silent.
+            if (failingNow.Count > 0) alerts.Add("abaixo do limite: " + string.Join(", ", failingNow));
+            else if ((exitStatus & ExitPrefailBelowThreshold) != 0) alerts.Add("atributo pré-falha abaixo do limite");
+            if (failedInPast.Count > 0) alerts.Add("já esteve abaixo do limite: " + string.Join(", ", failedInPast));
+            else if ((exitStatus & ExitAttributeFailedInPast) != 0) alerts.Add("atributo já esteve abaixo do limite");
+            if (spareLow) alerts.Add($"reserva NVMe {availableSpare}% (limite {spareThreshold}%)");
+            if (percentageUsed >= 100) alerts.Add($"desgaste {percentageUsed}%");
+            if (selfTestPassed == false) alerts.Add("último autoteste reprovado");
+            else if ((exitStatus & ExitSelfTestLogHasErrors) != 0) alerts.Add("autoteste com erros no histórico");
+            if ((loggedErrors ?? 0) > 0) alerts.Add($"{loggedErrors} erros no registro");
+            else if ((exitStatus & ExitErrorLogHasErrors) != 0) alerts.Add("registro de erros com entradas");
+            // Reallocated sectors, temperature, wear, past threshold crossings and logged errors
+            // only add alerts. Health fails on a failed verdict (in the JSON or the exit status), a
+            // nonzero NVMe critical warning, any pending or uncorrectable count, an attribute below
+            // its threshold now, NVMe spare below its threshold, or a failed newest self-test. An
             // unknown verdict (null) does not fail health by itself.
-            var ok = passed != false && critical == 0 && (pending ?? 0) == 0 && (uncorrectable ?? 0) == 0;
+            var ok = passed != false && critical == 0 && (pending ?? 0) == 0 && (uncorrectable ?? 0) == 0
+                && (exitStatus & (ExitDiskFailing | ExitPrefailBelowThreshold)) == 0 && failingNow.Count == 0
+                && !spareLow && selfTestPassed != false;
             var detail = alerts.Count == 0 ? "SMART sem alertas críticos" : string.Join(" · ", alerts);
             return new SmartDriveResult(index, device, model, serial, iface, size, ok, true, temperature,
-                hours, reallocated, pending, uncorrectable, percentageUsed, detail);
+                hours, reallocated, pending, uncorrectable, percentageUsed, detail,
+                availableSpare, selfTestPassed, loggedErrors);
         }
         catch { return null; }
     }
@@ -248,6 +290,49 @@
         foreach (var item in table.EnumerateArray())
         {
             if (Integer(item, "id") == id) return Integer(item, "raw", "value");
+        }
+        return null;
+    }
+    /// <summary>
+    /// Names the ATA attributes whose when_failed field equals the given value, "now" or "past".
+    /// smartctl sets it from the normalized value against the vendor threshold. An attribute
+    /// without a name is listed by its id. No table gives an empty list.
+    /// </summary>
+    private static List<string> FailingAttributes(JsonElement root, string when)
+    {
+        var names = new List<string>();
+        if (!TryGet(root, new[] { "ata_smart_attributes", "table" }, out var table) || table.ValueKind != JsonValueKind.Array) return names;
+        foreach (var item in table.EnumerateArray())
+        {
+            if (!string.Equals(Text(item, "when_failed"), when, StringComparison.OrdinalIgnoreCase)) continue;
+            names.Add(Text(item, "name") ?? $"atributo {Integer(item, "id")}");
+        }
+        return names;
+    }
+    /// <summary>
+    /// Verdict of the newest self-test, which smartctl lists first. ATA entries carry
+    /// status.passed. NVMe entries carry a result code: 0 passed, 5 to 7 failed, and any other
+    /// code (aborted or interrupted) gives no verdict. Null also means no log or no entry.
+    /// </summary>
+    private static bool? LatestSelfTestPassed(JsonElement root)
+    {
+        if (TryGet(root, new[] { "ata_smart_self_test_log", "standard", "table" }, out var ata) && ata.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in ata.EnumerateArray())
+                return Boolean(item, "status", "passed");
+        }
+        if (TryGet(root, new[] { "nvme_self_test_log", "table" }, out var nvme) && nvme.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in nvme.EnumerateArray())
+            {
+                var result = Integer(item, "self_test_result", "value");
+                return result switch
+                {
+                    0 => true,
+                    >= 5 and <= 7 => false,
+                    _ => null
+                };
+            }
         }
         return null;
     }
@@ -294,6 +379,10 @@
     long? PendingSectors,
     long? UncorrectableErrors,
     int? PercentageUsed,
-    string Detail);
+    string Detail,
+    // Optional so the WMI-only entries keep their shape. Null means smartctl did not report it.
+    int? AvailableSpare = null,
+    bool? LastSelfTestPassed = null,
+    long? LoggedErrors = null);
 
 public sealed record DiskSpeedResult(string Root, long TestBytes, double WriteMbps, double ReadMbps, TimeSpan Duration, bool Healthy);
